The agent grid always shows the same four columns: user, name, extension and context. Screens that embed it cannot hide the ones they do not need. For example, a picker scoped to a single context still repeats that context on every row. Callers should be able to choose which of the four columns appear, using a combinable ExtensionGridColumns value. Each row must still line up with its headers. Existing callers that pass only the display-only flag, the agent collection and the id must keep seeing all four columns in today's order.

Today the grid hard-codes its layout in two places. DoCreateColumns adds four text columns in the order User, Name, Exten, Context, each 350 wide. GetValues returns a fixed four-element array in the same order. The summary comment already warns that the two must match by position. The only constructor takes the display-only flag, the agent collection and the id, and passes them straight to the base class. So the caller has no say over what is shown. Any screen that wants a narrower view has to accept all four columns or write its own grid.

What I want is a single choice, made when the grid is built, that drives both methods. A flags enum fits this well. Each column gets one bit, All is the union of the four, and a caller can write Exten | Context to get just those two. Callers must name this type, so it has to be public. I am putting it next to the class rather than nesting it, so that call sites stay short. The existing three-argument constructor chains to a new four-argument one with All. That keeps every current caller at exactly today's output.

I considered a list of header/value pairs that the caller assembles. That would expose the positional coupling to the outside instead of hiding it. It would also let callers reorder or rename columns, which nobody has asked for. A set of flags keeps the order fixed inside this class: User, Name, Exten, Context. Only the selection varies. Because the order stays fixed, the alignment rule from the existing comment still holds, and only its wording needs to change.

To keep the two methods from drifting apart again, both of them ask one small private predicate whether a column is shown. They ask in the same sequence. DoCreateColumns adds a header only when its flag is set. GetValues collects into a List<object> under the same conditions and returns ToArray(). So the array length always equals the number of headers, and each value sits under its own header. This needs System.Collections.Generic, so that using joins the existing ones at the top.

The constructor has to reject a selection that would give an empty grid. I first mask the argument with All, so stray bits outside the four known columns are ignored. If nothing is left, it throws ArgumentException and names the parameter. The check runs after the base constructor, because it sits in the constructor body, which C# runs only after base(...) has run. That means a control object already exists when the exception is thrown. This is acceptable because the caller never gets a reference to it.

One ordering risk needs checking. If GridBase called DoCreateColumns from its own constructor, the field would still be zero at that point and no columns would be created. Given the designer-style InitializeComponent pattern, GridBase probably builds its columns later, when the grid is laid out or loaded, but I still have to confirm this. I deliberately do not add a silent "zero means all" fallback. If the base did call early, that fallback would create four headers while GetValues later returned fewer values, which is worse than an obvious empty grid.

Two examples show the behaviour. With the old constructor, an agent whose UserName is "jdoe", Name "John", Exten "201" and Context "sales" gives four headers and the row ["jdoe", "John", "201", "sales"], exactly as now. With ExtensionGridColumns.Exten | ExtensionGridColumns.Context, the grid has two headers, Exten then Context, and the same agent gives ["201", "sales"]. Passing Context | User still gives the order User, Context, because the order comes from the class and not from how the caller writes the flags. Passing 0, or 16, which has no known bit, throws ArgumentException.

Nothing else changes. Widths stay at 350. GetNewForm still wraps an ExtensionForm, GetNewBusinessObject still creates an agent for BusinessObjects.Application, and Dispose is untouched. The header texts still come from the same resource entries, so no new strings are needed except the exception message. The display-only flag and the collection still reach the base class in the same argument order.

Tests should pin down several cases. The default constructor must yield four headers and four values in the current order. Every non-empty subset must yield equal header and value counts, with the values in the fixed order. Zero and unknown-only bits must throw, and unknown bits mixed with valid ones must be ignored. It is also worth one test that shows a grid and checks that the columns appear only after construction has finished, since that is the ordering assumption the design relies on.

@@ -5,6 +5,7 @@
  * class, then creates the designer container that Dispose later releases.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,13 +17,39 @@
 
 namespace LanmeRel.HelpDesk
 {
+	/// <summary>
+	/// Columns an ExtensionGrid can show. Combine values to show several of them.
+	/// </summary>
+	[Flags]
+	public enum ExtensionGridColumns
+	{
+		User = 1,
+		Name = 2,
+		Exten = 4,
+		Context = 8,
+		All = User | Name | Exten | Context
+	}
+
 	public class ExtensionGrid : GridBase<HelpDeskUserCollection, HelpDeskUser>
 	{
 		private System.ComponentModel.IContainer components;
+		private readonly ExtensionGridColumns visibleColumns;
 
 		public ExtensionGrid(bool displayOnly, HelpDeskUserCollection logins, Guid uid)
+			: this(displayOnly, logins, uid, ExtensionGridColumns.All)
+		{
+		}
+
+		/// <summary>
+		/// Shows only the given columns; bits outside ExtensionGridColumns.All are ignored.
+		/// </summary>
+		public ExtensionGrid(bool displayOnly, HelpDeskUserCollection logins, Guid uid, ExtensionGridColumns visibleColumns)
 			: base(uid, displayOnly, logins)
 		{
+			visibleColumns &= ExtensionGridColumns.All;
+			if (visibleColumns == 0)
+				throw new ArgumentException("At least one column must be shown.", "visibleColumns");
+			this.visibleColumns = visibleColumns;
 			InitializeComponent();
 		}
 
@@ -44,28 +71,42 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		}
 		/// <summary>
-		/// Every column is 350 wide, and the order User, Name, Exten, Context matches the order in
-		/// which GetValues fills its four-element array.
+		/// Every column is 350 wide. Only the columns chosen in the constructor are added, always in
+		/// the order User, Name, Exten, Context, which is the order in which GetValues fills its array.
 		/// </summary>
 		protected override void DoCreateColumns()
 		{
-			Columns.Add(
-				new gridColInfo(LanmeRel.HelpDesk.Resources.Texts.User,350));
-			Columns.Add(
-				new gridColInfo(LanmeRel.Core.Resources.CoreTexts.Name,350));
-			Columns.Add(
-				new gridColInfo(LanmeRel.HelpDesk.Resources.Texts.Exten,350));
-			Columns.Add(
-				new gridColInfo(LanmeRel.HelpDesk.Resources.Texts.Context,350));
+			if (Shows(ExtensionGridColumns.User))
+				Columns.Add(
+					new gridColInfo(LanmeRel.HelpDesk.Resources.Texts.User,350));
+			if (Shows(ExtensionGridColumns.Name))
+				Columns.Add(
+					new gridColInfo(LanmeRel.Core.Resources.CoreTexts.Name,350));
+			if (Shows(ExtensionGridColumns.Exten))
+				Columns.Add(
+					new gridColInfo(LanmeRel.HelpDesk.Resources.Texts.Exten,350));
+			if (Shows(ExtensionGridColumns.Context))
+				Columns.Add(
+					new gridColInfo(LanmeRel.HelpDesk.Resources.Texts.Context,350));
+		}
+
+		private bool Shows(ExtensionGridColumns column)
+		{
+			return (visibleColumns & column) == column;
 		}
 
 		protected override object[] GetValues(HelpDeskUser persistentObject)
 		{
-			return	new object[4]{
-							persistentObject.UserName,
-							persistentObject.Name,
-							persistentObject.Exten,
-							persistentObject.Context};
+			List<object> values = new List<object>(4);
+			if (Shows(ExtensionGridColumns.User))
+				values.Add(persistentObject.UserName);
+			if (Shows(ExtensionGridColumns.Name))
+				values.Add(persistentObject.Name);
+			if (Shows(ExtensionGridColumns.Exten))
+				values.Add(persistentObject.Exten);
+			if (Shows(ExtensionGridColumns.Context))
+				values.Add(persistentObject.Context);
+			return values.ToArray();
 		}
 
 		/// <summary>
